The culling tests almost only follow objects out of view: an object is turned off, faded out or deactivated, and the test ends there. Nothing checks that the reverse works. An object that comes back into range should be reactivated and faded back in. A renderer registered again after being unregistered should be culled again. A spawned sprite group that moves away should leave the sphere. Going back to the main camera, by id or by reset, should bring back the main view. A sphere that hides things and never shows them again would pass the suite as it stands.

Every scenario in the suite builds a scene, lets the first culling pass run and then checks one direction of travel. The 3D fading test stops once Far is deactivated with alpha at or below 0. The 2D test moves Near to y 100 and stops once it is off and out of GetRenderersInCullingSphere. The run-time registration test unregisters the late renderer and checks that the sphere leaves it alone. The camera test checks ResetCameras only by asserting that GetActiveCamera is the main camera again. The DynaCull2D test only sees its sprites enter the sphere before it destroys the copy.

A culling system is only useful if the return path works as well as the way out. For the sphere to be correct, an object that was culled has to come back when it re-enters the view. That path is where stale state would show up: a fade manager stuck at alpha 0, a GameObject left inactive because m_disableGameObject deactivated it, or a renderer still listed in the sphere's private m_renderObjects set with the wrong visibility. None of the present assertions would catch any of these. I want each scenario to go out and come back, and to check the same things on the way back that it checks on the way out.

First I want a small helper, Alpha, that reads RendererOf(name).material.color.a. The new checks read alpha often, and the existing expression is long. I leave the existing assertions as they are and use the helper only in the new lines, so no current check changes its meaning.

For the 3D fading case I add a theory over m_disableGameObject with the sphere's fading turned on. The existing fading test shows the timing: at 0.55 s Far is mid-fade, and by 1.05 s it is fully faded. So after Host.Run(1.05f) the new test expects alpha at or below 0. It expects Far to be active exactly when disable is false, which is the same statement as the existing test's Assert.False(Find("Far").activeSelf) when disable is true. Then I move Far onto Inside's position. That is the simplest way to put it inside the sphere without guessing the scene's coordinates, since Inside is already known to be inside. Its tag and layer stay the ones that made it a culled object at all.

How long to wait after the move follows from the other tests. A renderer registered at run time is in the sphere after Host.Run(0.1f), so a pass comes within 0.1 s. The 2D test shows that a fade completes within 0.55 s of a move. I use 0.6 s. After it I expect Far to be active, enabled and at alpha 1 or more, to answer IsRendererInCullingSphere with true, and to appear in GetRenderersInCullingSphere. Names sorts, so the expected list is Far, InOrthoBox, Inside.

I also move Far to z -50 a second time, the same point the first test treats as far behind the camera. After another 0.6 s it should be faded out again, with the same activeSelf rule as before. This catches a fade manager that only works once. For example, with disable true, the present suite ends with Far inactive at alpha 0 and asserts nothing more. The new test then requires Far active at alpha 1 or more after the return, and inactive at alpha 0 or less after the second exit.

In the first test, the renderer ends up unregistered, enabled and at z -50. I register it again there. The sphere's set should contain it, and after Host.Run(0.1f) it should be disabled and outside the sphere. The end of the test already describes z -50 as far behind the camera, so this asserts that re-registration applies culling again on the next pass. It should not treat the renderer as known and visible. The test already expects RegisterObject to turn a renderer off immediately; the new lines check that it stays off when it is out of view.

In the camera test I read Camera B by name with Find, the same way Camera A is read. Then I call SetActiveCamera(-1), because the existing comment says the id is the one GetActiveCameraID returns, and -1 is the main camera. I expect id -1, the main camera and its first child camera enabled, and Camera B disabled. I leave Camera B's child out of the assertion, because I have not checked that it is built like Camera A. After a 0.1 s pass, On should give Inside and InOrthoBox again, the same order the first test shows from the main camera.

Then I switch to camera 0, so that ResetCameras actually has work to do. The existing Assert.Same(main, ...) stays in place. After it I add assertions that the id is -1, that Camera A is off, and that the next pass again shows Inside and InOrthoBox. Right now, a ResetCameras that swapped the reference but left culling on Camera A's view would pass.

For the 2D theory I move Near to (0, 2, 0) after it has been switched off. I pick that point because the DynaCull2D test shows sprites spawned there are inside the same scene's sphere after 0.1 s. After 0.6 s Near should be active, enabled and at alpha 1 or more, and GetRenderersInCullingSphere should again be exactly Near. This holds in both fading cases. Without fading, alpha never left 1, so only the reactivation is under test. With fading, both the reactivation and the fade-in are.

In the DynaCull2D test I move the copy's root to y 100 after all three sprites are inside. After a 0.1 s pass each sprite should answer IsRendererInCullingSphere with false. The sphere's set should still contain all three, since moving out of view must not unregister them. Only the later Destroy should do that, and the existing end of the test checks it. That keeps the two meanings apart: not visible versus not tracked.

I considered one more 3D scenario with the ortho camera off, so that Far could come back through the perspective check alone. It adds little beyond the radius test, which already covers the perspective check alone, so I leave it out. I also avoid calling RegisterObject on the 2D sphere, because nothing in the suite shows it has that method. The new 2D checks use only IsRendererInCullingSphere, GetRenderersInCullingSphere and the private set through Registered.

Every wait relies on timings the existing assertions already rest on: 0.1 s for a culling pass and about 0.5 s for a fade. If the fade length changes, these tests move with the existing ones. I use threshold checks, at or below 0 and at or above 1, instead of exact values, as the existing fading assertions do, so floating-point overshoot in the fade does not matter. No existing check is loosened or removed. Only new assertions follow the ones already there, and every helper and member I call, apart from the new Alpha helper, is one the file already uses.

@@ -19,6 +19,12 @@
         return Find(name).GetComponent<Renderer>();
     }
 
+    static float Alpha(string name)
+    {
+        // The alpha the fade managers drive, read from the renderer's material colour.
+        return RendererOf(name).material.color.a;
+    }
+
     /// <summary>
     /// The renderers a sphere culls: its private set, as the scripts keep it
     /// </summary>
@@ -76,6 +82,14 @@
         Host.Run(0.1f);
         Assert.True(renderer.enabled);
         Assert.DoesNotContain(renderer, Registered(sphere));
+
+        // Registering it again while it is still behind the camera culls it once more: it is back
+        // in the set, turned off and outside the sphere after the next pass.
+        sphere.RegisterObject(renderer);
+        Assert.Contains(renderer, Registered(sphere));
+        Host.Run(0.1f);
+        Assert.False(renderer.enabled);
+        Assert.False(sphere.IsRendererInCullingSphere(renderer));
     }
 
     [Fact]
@@ -150,6 +164,36 @@
         Assert.True(RendererOf("Inside").material.color.a >= 1);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FadingSphereFadesObjectsBackInAndReactivatesThemWhenTheyReturn(bool disable)
+    {
+        ECL_CullingSphere sphere = (ECL_CullingSphere)Scenes.Build("culling");
+        sphere.m_enableFading = true;
+        sphere.m_disableGameObject = disable;
+        // By 1.05 s Far is fully faded out; it is deactivated only when m_disableGameObject is set.
+        Host.Run(1.05f);
+        Assert.Equal(!disable, Find("Far").activeSelf);
+        Assert.True(Alpha("Far") <= 0);
+
+        // Moved onto Inside, Far is inside the sphere again. 0.6 s covers the next culling pass and
+        // a whole fade-in, after which it is active, on and fully opaque in both cases.
+        Find("Far").transform.position = Find("Inside").transform.position;
+        Host.Run(0.6f);
+        Assert.True(Find("Far").activeSelf);
+        Assert.True(RendererOf("Far").enabled && Alpha("Far") >= 1);
+        Assert.True(sphere.IsRendererInCullingSphere(RendererOf("Far")));
+        Assert.Equal(new[] { "Far", "InOrthoBox", "Inside" }, Names(sphere.GetRenderersInCullingSphere()));
+
+        // Leaving a second time fades it out just as the first time did.
+        Find("Far").transform.position = new Vector3(0, 0, -50);
+        Host.Run(0.6f);
+        Assert.Equal(!disable, Find("Far").activeSelf);
+        Assert.True(Alpha("Far") <= 0);
+        Assert.False(sphere.IsRendererInCullingSphere(RendererOf("Far")));
+    }
+
     [Fact]
     public void SwitchingGoesThroughTheExtraCamerasAndBackAndSetActiveCameraTakesItsId()
     {
@@ -182,8 +226,24 @@
         Host.Run(0.1f);
         Assert.Equal(new[] { "NearCameraB" }, On("Inside", "InOrthoBox", "NearCameraA", "NearCameraB"));
 
+        // SetActiveCamera(-1) goes back to the main camera and its child and turns Camera B off;
+        // the next culling pass shows the main camera's view again.
+        Camera cameraB = Find("Camera B").GetComponent<Camera>();
+        sphere.SetActiveCamera(-1);
+        Assert.Equal(-1, sphere.GetActiveCameraID());
+        Assert.True(main.enabled && main.transform.GetChild(0).GetComponent<Camera>().enabled);
+        Assert.False(cameraB.enabled);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "Inside", "InOrthoBox" }, On("Inside", "InOrthoBox", "NearCameraA", "NearCameraB"));
+
+        // ResetCameras does the same from an extra camera, culling included.
+        sphere.SetActiveCamera(0);
         sphere.ResetCameras();
         Assert.Same(main, sphere.GetActiveCamera());
+        Assert.Equal(-1, sphere.GetActiveCameraID());
+        Assert.False(cameraA.enabled);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "Inside", "InOrthoBox" }, On("Inside", "InOrthoBox", "NearCameraA", "NearCameraB"));
     }
 
     [Theory]
@@ -213,6 +273,13 @@
         Assert.False(Find("Near").activeSelf);
         Assert.Equal(fading ? 0.0f : 1.0f, RendererOf("Near").material.color.a, 1);
         Assert.Empty(sphere.GetRenderersInCullingSphere());
+
+        // Moved back into range, Near is reactivated and shown at full alpha again in both cases.
+        Find("Near").transform.position = new Vector3(0, 2, 0);
+        Host.Run(0.6f);
+        Assert.True(Find("Near").activeSelf);
+        Assert.True(RendererOf("Near").enabled && Alpha("Near") >= 1);
+        Assert.Equal(new[] { "Near" }, Names(sphere.GetRenderersInCullingSphere()));
     }
 
     [Fact]
@@ -232,6 +299,13 @@
         Host.Run(0.1f);
         Assert.All(sprites, sprite => Assert.True(sphere.IsRendererInCullingSphere(sprite)));
 
+        // Moved out of range as a group, every sprite leaves the sphere on the next pass but stays
+        // registered; only destroying the copy takes them out of the set.
+        copy.transform.position = new Vector3(0, 100, 0);
+        Host.Run(0.1f);
+        Assert.All(sprites, sprite => Assert.False(sphere.IsRendererInCullingSphere(sprite)));
+        Assert.Subset(Registered(sphere).ToHashSet(), sprites.ToHashSet<Renderer>());
+
         // Destroy takes effect on the next frame; Assert.False relies on Object's bool conversion
         // reporting a destroyed object as false.
         Object.Destroy(copy);
